The tags box in the new-target dialog accepts free text, and the dialog splits it on several separators (ASCII comma, full-width comma, enumeration comma, space) without ever showing the user what it will save. Someone who types "养猫 爱喝拿铁" may not expect two tags, and repeated tags are saved silently. Before saving, the dialog should show live under the tags box how many tags the current input produces and what they are. It should also point out repeated entries. What gets saved must stay the same.

Today `TargetTags` splits `_txtTags.Text` on four characters when it is read: ',', '，', '、' and ' '. It drops empty pieces, trims each remaining piece and keeps duplicates. That is fairly generous parsing. It also means the user's idea of a "tag" and the dialog's idea can differ. Nothing in the form shows that difference before the user presses the save button, and after that the profile is synced, so a mistake is harder to undo.

The placeholder label above the box says "逗号隔开", so users are told to use commas. A space also separates tags, though. An entry such as "喜欢 猫" becomes two tags, "喜欢" and "猫", not one phrase. The comment in the getter already says that duplicates are kept, so "养猫,养猫" saves the same tag twice. Neither case is wrong as a rule, but the user has no feedback. A small live preview line under the tags box solves this. It shows the count and the resulting tags with a visible separator, and it mentions repeats when there are any.

I keep the parsing rules exactly as they are. The preview must never disagree with what `TargetTags` returns, so both have to use the same code. I move the split-and-trim loop out of the getter into a private static `ParseTags(string text)`. The getter becomes a one-line call to it, and the preview calls the same method. The existing comments about the separators and about trimming tabs go with the loop, so they stay accurate. The null fallback `(text ?? "")` moves with it. `TargetTags` still returns a new `List<string>` with the same contents in the same order, so any caller that reads it after `ShowDialog` returns OK gets what it gets today.

I could also remove duplicates or turn spaces into non-separators. Both would change the stored data and the public result, and the task is only about making the current behaviour visible. A preview is the least intrusive fix. The user can correct the text, and if a repeat is intended it is still saved.

For the preview control I do not reuse `AddLabel`. That helper forces `AutoSize = true`, and the comment there notes that the given 316 width then gives way to the text. For a preview of arbitrary user text, an auto-sized label would grow past the right edge of the 360-wide client area. I build a label with `AutoSize = false` and `AutoEllipsis = true`, and set its bounds to `xb, y, w, 18`. It then stays exactly as wide as the inputs, and an overlong list ends in an ellipsis instead of being cut off abruptly. It uses `_pal.TextMuted` like the other labels and a slightly smaller font so it reads as secondary text.

Layout follows the constructor's running-y pattern. Today the tags input is placed and then `y += 36` moves to the avoid label. I change that to `y += 28` after the input, place the preview at that y, and then `y += 22` before the avoid label. That is 50 pixels between the tags input and the next label instead of 36, so everything below moves down by 14. The cancel and OK buttons are positioned from y, so they follow automatically. I grow `ClientSize` from `(360, 345)` to `(360, 359)` so the bottom margin stays as it was. The comment about the 114 offset and the matching right edges still holds, because nothing horizontal changes.

The preview is wired through `_txtTags.TextChanged` with an anonymous delegate, the same style the OK button's Click handler uses. I also call `UpdateTagPreview()` once after wiring so the label never starts empty. The field is only assigned in the constructor, so the handler can only run once both `_txtTags` and `_lblTagPreview` exist. I attach it after both are created anyway so the ordering is plain to see.

`UpdateTagPreview` parses the current text. If the list is empty, it sets the muted colour and shows "暂无标签", so the user can see that tags are optional and nothing will be saved. Otherwise it builds a `HashSet<string>` with `StringComparer.Ordinal` from the list. Ordinal comparison fits because the getter itself does no case folding, so "Cat" and "cat" count as two different tags in both places. The difference between the list count and the set count is the number of repeated entries. The text reads "将保存 N 个标签：" followed by the tags joined with " · ". When there are repeats, a note "（其中 K 个重复）" goes before the colon, so the ellipsis cannot hide it on a long line. In that case the label also switches to `_pal.Accent` so the note stands out. I use only colours the palette already has, and `string.Join` with `tags.ToArray()` so this works on older framework versions, in keeping with the file's delegate-style handlers.

Take the example from the getter's comment, "养猫， 爱喝拿铁". It splits on '，' and ' ' into "养猫" and "爱喝拿铁". Today `TargetTags` returns those two strings and the user sees nothing. With the change, `TargetTags` returns the same two strings, and the preview reads "将保存 2 个标签：养猫 · 爱喝拿铁" in the muted colour.

Now take "养猫,养猫\t". The split gives "养猫" and "养猫\t", and trimming makes both "养猫". Today two identical tags are saved without warning. Afterwards the same two are saved, but the preview reads "将保存 2 个标签（其中 1 个重复）：养猫 · 养猫" in the accent colour.

An input made only of separators, such as ",， 、", yields no entries after `RemoveEmptyEntries`, so the preview shows "暂无标签" and `TargetTags` is an empty list, as before. A tab-only entry such as "\t" between commas survives the split and is then trimmed to empty and dropped. That is what the moved comment describes, and the preview agrees because it uses the same method.

Nothing else changes. Name validation, mode and stage mapping, `AvoidNotes`, the Enter and Esc behaviour and the dialog result are all untouched. `AddLabel` and `AddInput` keep their signatures. No new public member is added, so callers cannot notice the change except through the slightly taller form and the new line of text.

A test should pin down that `TargetTags` gives identical lists for a handful of inputs before and after: mixed separators, tabs, only separators, and repeats. It should also check that the preview text matches the count and the joined list for the same inputs. The duplicate note should appear only when the parsed list really has repeats under ordinal comparison. Finally, the cancel and OK buttons should still sit fully inside the client area after the layout grows, and a very long tag string should leave the preview label at its fixed width.

@@ -21,6 +21,8 @@
         private ComboBox _cmbMode;
         private ComboBox _cmbStage;
         private TextBox _txtTags;
+        // Shows, live, how the tags box will be split, so the user sees the result before saving.
+        private Label _lblTagPreview;
         private TextBox _txtAvoid;
 
         public string TargetName { get { return _txtName.Text.Trim(); } }
@@ -38,20 +40,8 @@
         public string TargetStage { get { return StageHelper.StageKeys[Math.Max(0, _cmbStage.SelectedIndex)]; } }
         public List<string> TargetTags
         {
-            get
-            {
-                List<string> tags = new List<string>();
-                // Splits on the ASCII comma, the full-width comma, the enumeration comma and the
-                // space, so "养猫， 爱喝拿铁" yields two tags. Duplicates are kept.
-                foreach (string t in (_txtTags.Text ?? "").Split(new char[] { ',', '，', '、', ' ' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    string tr = t.Trim();
-                    // Trimming also strips whitespace that is not a split character, such as tabs,
-                    // and any entry left empty is dropped.
-                    if (!string.IsNullOrEmpty(tr)) tags.Add(tr);
-                }
-                return tags;
-            }
+            // The preview under the tags box uses the same parser, so it always matches this list.
+            get { return ParseTags(_txtTags.Text); }
         }
         public string AvoidNotes { get { return _txtAvoid.Text.Trim(); } }
 
@@ -62,7 +52,8 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false; MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(360, 345);
+            // 14 pixels taller than the rows alone need, to make room for the tag preview line.
+            ClientSize = new Size(360, 359);
             BackColor = _pal.WindowBg;
             ForeColor = _pal.TextPrimary;
             Font = new Font("Microsoft YaHei UI", 9F);
@@ -101,7 +92,22 @@
             y += 38;
 
             AddLabel("TA 的喜好 / 特征标签（逗号隔开，如：养猫,爱喝拿铁）", xb, y); y += 20;
-            _txtTags = AddInput(xb, y, w); y += 36;
+            _txtTags = AddInput(xb, y, w); y += 28;
+
+            // Fixed width with an ellipsis, unlike AddLabel's auto-sized labels, so a long tag list
+            // cannot grow past the right edge of the form.
+            _lblTagPreview = new Label
+            {
+                ForeColor = _pal.TextMuted,
+                AutoSize = false,
+                AutoEllipsis = true,
+                Font = new Font("Microsoft YaHei UI", 8.5F)
+            };
+            _lblTagPreview.SetBounds(xb, y, w, 18);
+            Controls.Add(_lblTagPreview);
+            _txtTags.TextChanged += delegate { UpdateTagPreview(); };
+            UpdateTagPreview();
+            y += 22;
 
             AddLabel("避雷事项（如：讨厌查户口 / 不吃香菜）", xb, y); y += 20;
             _txtAvoid = AddInput(xb, y, w); y += 44;
@@ -149,6 +155,25 @@
             CancelButton = btnCancel;
         }
 
+        private void UpdateTagPreview()
+        {
+            List<string> tags = ParseTags(_txtTags.Text);
+            if (tags.Count == 0)
+            {
+                _lblTagPreview.ForeColor = _pal.TextMuted;
+                _lblTagPreview.Text = "暂无标签";
+                return;
+            }
+            // Ordinal, because the parser does no case folding either: "Cat" and "cat" are two tags.
+            HashSet<string> distinct = new HashSet<string>(tags, StringComparer.Ordinal);
+            int repeated = tags.Count - distinct.Count;
+            // The repeat note comes before the list so the ellipsis cannot hide it.
+            string head = "将保存 " + tags.Count + " 个标签";
+            if (repeated > 0) head += "（其中 " + repeated + " 个重复）";
+            _lblTagPreview.ForeColor = repeated > 0 ? _pal.Accent : _pal.TextMuted;
+            _lblTagPreview.Text = head + "：" + string.Join(" · ", tags.ToArray());
+        }
+
         private void AddLabel(string text, int x, int y)
         {
             Label l = new Label { Text = text, ForeColor = _pal.TextMuted, AutoSize = true };
@@ -168,5 +193,20 @@
             Controls.Add(t);
             return t;
         }
+
+        private static List<string> ParseTags(string text)
+        {
+            List<string> tags = new List<string>();
+            // Splits on the ASCII comma, the full-width comma, the enumeration comma and the
+            // space, so "养猫， 爱喝拿铁" yields two tags. Duplicates are kept.
+            foreach (string t in (text ?? "").Split(new char[] { ',', '，', '、', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string tr = t.Trim();
+                // Trimming also strips whitespace that is not a split character, such as tabs,
+                // and any entry left empty is dropped.
+                if (!string.IsNullOrEmpty(tr)) tags.Add(tr);
+            }
+            return tags;
+        }
     }
 }
